A blood dart always takes 80 HP from the unit it hits, however long the spell was charged. Let the casting code optionally give a dart a weakest and a strongest damage, so charging pays off. Darts without that choice must keep dealing 80.

On a hit, the dart takes the first object in the result list and calls HP.add(-80) on it. The amount is a literal, so castSpellTime and maxSpellTime, which the dart already holds as fields, have no influence on it. A spell released at once and a fully charged one cost the target the same, and whoever creates the dart has no way to ask for anything else.

I want the range to be opt-in, so I add a separate public method, setDamageRange, instead of two more arguments to init, whose parameter list is already long. Both bounds start at 80, which means a dart that never receives a range still removes 80 at any charge. I also prefer a range to a single damage number: a single number would leave the caller to work out the charge scaling, although the dart has both times at hand.

The amount is worked out at the moment of the hit, so it does not matter whether the range is set before or after init, as long as it is set before impact. A cast time at or above the maximum gives the strongest value directly, which also keeps a zero maximum with a zero cast time away from the division. Below that, Mathf.Lerp clamps the ratio, so a negative cast time cannot go under the weakest value, and the result is rounded to a whole number. The comment about a flat loss becomes false and has to change with the code.

With a range of 40 to 120 and a maximum time of 2, a cast time of 0.5 should cost 60 HP, 1 should cost 80, and 2 or more should cost 120; today each of them costs 80. A test should pin those values, the unchanged 80 when no range is given, and that only the first object in the list loses HP.

@@ -36,6 +36,10 @@
 
 		private float maxSpellTime;
 
+		private int minDamage = 80;
+
+		private int maxDamage = 80;
+
 		private bool bEnd;
 
 		private string hideGOName = "";
@@ -84,6 +88,16 @@
 			lifeClock.restart();
 		}
 
+		/// <summary>
+		/// Optional. Makes the HP loss grow with the cast time, from _minDamage for an uncharged
+		/// dart to _maxDamage for a fully charged one. Without this call every hit costs 80 HP.
+		/// </summary>
+		public void setDamageRange(int _minDamage, int _maxDamage)
+		{
+			minDamage = _minDamage;
+			maxDamage = _maxDamage;
+		}
+
 		private void startMove(Point fromPos, Point targetPos)
 		{
 			setPos(fromPos);
@@ -160,9 +174,14 @@
 			if (objInType.Count > 0)
 			{
 				StageObj stageObj = objInType[0];
-				// A flat 80 HP loss regardless of cast time, applied only to the first object in
-				// the list.
-				stageObj.unitAttr.HP.add(-80);
+				// The HP loss follows the cast time within the damage range and is applied only to
+				// the first object in the list.
+				int damage = maxDamage;
+				if (castSpellTime < maxSpellTime)
+				{
+					damage = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(minDamage, maxDamage, castSpellTime / maxSpellTime));
+				}
+				stageObj.unitAttr.HP.add(-damage);
 				// A unit that this hit kills also gets the hit reaction, with the stage's main
 				// object as the source.
 				if (stageObj.unitAttr.bDead && stageObj is StageActObj)
